The quiz info page has the "quiz has not started yet" announcement written out twice: once for rounds that start on a later day and once for rounds that start later today. A change to the wording, button or fireworks in one can easily miss the other. Keep that announcement in a single place, with users seeing exactly what they see today and the log messages staying distinct.

Two branches in SetData handle a round that lies in the future. One logs that the quiz did not start yet and gives its start date; the other logs that it starts today, but not yet, and gives the time. After the log call both do the same thing: they build a header from "Glückwunsch", the round's ConfirmationText and a sentence about when the first questions arrive, set OKButton to "Alles klar" and make Fireworks visible. Only the indentation of the continuation lines differs, which makes it harder to notice that the two are meant to be identical. Anyone who rewords the sentence has to find both copies, and a miss would show users different texts depending on whether the round starts today or tomorrow.

The tempting alternative is to fold both cases into one branch that asks whether the start lies ahead. I decide against it because the check for EndDate <= DateTime.UtcNow comes directly after the first case, and the starts-today case comes after that check. With inconsistent dates, say a start later today and an end that has already passed, a merged branch placed first would probably announce the round, whereas today it is reported as finished. Merging would also lose one of the two log messages. So I leave the branches, their order and their logging alone and move only the shared presentation into a private method, ShowNotStartedYet, which takes the round.

The present lines read ConfirmationText from currentQuizRound but StartDate from quiz. In the new method both come from its one parameter, and I pass currentQuizRound. That is equivalent only if the two names refer to the same round, which the way they are mixed within one expression strongly suggests; it is still worth checking where SetData is called. The promo code page and the carousel only use the constructor with a round and a flag, so neither has to change.

Take a round that starts tomorrow with the ConfirmationText "Du bist dabei." The present lines give a header of three lines: "Glückwunsch", then "Du bist dabei.", then "Die ersten Fragen bekommst du " followed by whatever CreateUserFriendlyFutureDate returns for the start with the "ab" prefix, and a full stop. The button reads "Alles klar" and the fireworks show. The new lines give the same header, button and visibility. A round that starts in two hours, still today, gets the same pattern with its own date phrase, before and after. If ConfirmationText is null, string concatenation treats it as empty in both versions, leaving a blank middle line.

A test should pin down that a round starting on a later day and one starting later today produce the same header structure, the same button text and visible fireworks. A third case with a start later today and an end already in the past is useful as well, since it guards the branch order that I am deliberately keeping.

@@ -106,11 +106,7 @@
                 //quiz did not start yet
                 Logger.Debug($"Quiz '{currentQuizRound.QuizRoundTitle}' did not start yet. Startdate is {currentQuizRound.StartDate}.");
 
-                Header.Text = "Glückwunsch" + System.Environment.NewLine + currentQuizRound.ConfirmationText + System.Environment.NewLine +
-                    "Die ersten Fragen bekommst du " +
-              Helpers.General.CreateUserFriendlyFutureDate(quiz.StartDate, "ab") + ".";
-                OKButton.Text = "Alles klar";
-                Fireworks.IsVisible = true;
+                ShowNotStartedYet(currentQuizRound);
             }
             else if (currentQuizRound.EndDate <= DateTime.UtcNow)
             {
@@ -126,11 +122,7 @@
             {
                 Logger.Debug($"Quiz '{currentQuizRound.QuizRoundTitle}' starts today, but not yet. StartTime is {currentQuizRound.StartDate.ToShortTimeString()}.");
 
-                Header.Text = "Glückwunsch" + System.Environment.NewLine + currentQuizRound.ConfirmationText + System.Environment.NewLine +
-                              "Die ersten Fragen bekommst du " +
-                     Helpers.General.CreateUserFriendlyFutureDate(quiz.StartDate, "ab") + ".";
-                OKButton.Text = "Alles klar";
-                Fireworks.IsVisible = true;
+                ShowNotStartedYet(currentQuizRound);
             }
             else if (currentQuizRound.StartDate <= DateTime.UtcNow &&
                      currentQuizRound.EndDate > DateTime.UtcNow)
@@ -155,6 +147,21 @@
                     LargeBackgroundImage.Source = quiz.ImageURLFirework;
                 }
             }
+        }
+
+        /// <summary>
+        /// Announces a round that lies in the future, whether it starts later today or on a later
+        /// day: confirmation text plus the date of the first questions.
+        /// </summary>
+        private void ShowNotStartedYet(QuizRounds quiz)
+        {
+            string firstQuestionsDate = Helpers.General.CreateUserFriendlyFutureDate(quiz.StartDate, "ab");
+
+            Header.Text = "Glückwunsch" + System.Environment.NewLine +
+                          quiz.ConfirmationText + System.Environment.NewLine +
+                          "Die ersten Fragen bekommst du " + firstQuestionsDate + ".";
+            OKButton.Text = "Alles klar";
+            Fireworks.IsVisible = true;
         }
 
         /// <summary>
